The analyzer's list rows show int8, int16 and raw received bytes as a literal character. When the value is a control code such as NUL, tab, newline or bell, that character goes straight into the row text, breaking or hiding it. Such values should show as readable escapes.

Three places in `ToString` turn a numeric byte or code unit straight into a character: the `READ8` case (`(char)Byte`), the `READ16_B2` case (`(char)(ushort)(val & 0xFFFF)`), and the `RECV_RAW` case (`(char)Byte`). Binary payloads very often hold zero bytes, line feeds and other values below 0x20. Casting them puts the raw control character into a string meant to be one list row. A newline splits or garbles the row. A NUL probably cuts the text short in the list control. Others are simply invisible, so `char=''` looks empty when it is not.

I want one small static helper that all three cases call, so the rendering stays the same everywhere. It maps the common controls to the familiar escapes `\0`, `\t`, `\n` and `\r`. Any other value that `char.IsControl` reports gets `\x` and two hex digits, which covers both the C0 range and 0x7F–0x9F. Everything else comes back as the plain character, so ordinary text looks exactly as it does now. Stripping controls or printing nothing for them would lose information, and the numeric value is already beside the character in the int8 and int16 rows anyway. An escape keeps the row to one line and still shows what the byte was.

For example, take a `READ8` byte of 0x0A. Today the row ends with `char='` followed by an actual line break and `'`. With the helper it ends with `char='\n'`. A byte of 0x07 becomes `char='\x07'` instead of an invisible bell. A byte of 0x41 still gives `char='A'`. In `RECV_RAW`, a received carriage return shows as `'\r'`. A 16-bit value of 0x0041 still renders as `A`, and 0x0085 becomes `\x85`.

The hex and decimal parts of each row stay the same, as do the quote marks around the character. Only the character inside the quotes changes, and only for control values. A test should pin down that 0x00, 0x09, 0x0A, 0x0D, 0x1B and 0x7F map to `\0`, `\t`, `\n`, `\r`, `\x1B` and `\x7F`, and that a printable byte such as 0x41 passes through unchanged.

@@ -197,13 +197,13 @@
                     summary += string.Format(
                         " int8 = 0x{0:X} ({0}), char='{1}'",
                         Byte,
-                        (char)Byte);
+                        Printable(Byte));
                     break;
                 case Nano.ReadMachineState.READ16_B2:
                     summary += string.Format(
                         " int16 = 0x{0:X} ({0}), char='{1}'",
                         val & 0xFFFF,
-                        (char)(ushort)(val & 0xFFFF));
+                        Printable(val & 0xFFFF));
                     break;
                 case Nano.ReadMachineState.READ32_B4:
                     summary += string.Format(
@@ -264,7 +264,7 @@
                             crc);
                     break;
                 case Nano.ReadMachineState.RECV_RAW:
-                    summary += " '" + (char)Byte + "'";
+                    summary += " '" + Printable(Byte) + "'";
                     break;
                 case Nano.ReadMachineState.TRAP_SZ_B2:
                     summary += string.Format(
@@ -284,6 +284,25 @@
             }
 
             return new String(' ', Info.depth) + summary;
+        }
+
+        /// <summary>
+        /// Renders a byte or 16-bit code unit for display inside quotes. Control characters would
+        /// break the one-line list row, so they are shown as an escape such as \n or \x07 instead.
+        /// </summary>
+        static string Printable(int code)
+        {
+            char c = (char)code;
+            switch (c)
+            {
+                case '\0': return "\\0";
+                case '\t': return "\\t";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+            }
+            if (char.IsControl(c))
+                return string.Format("\\x{0:X2}", code);
+            return c.ToString();
         }
 
         static Dictionary<string, WACPClassId> allMessages;
